Let whoever sets up an NPC's schedule asset decide what happens when a lookup has nothing to offer. Today an unknown time ID always lands on the first time slot, even when another slot would suit that NPC better. When the selected schedule is empty and the slot's first schedule is empty too, the lookup returns nothing at all.

Both cases should be configurable per container: which time slot stands in for an unmatched time ID, and which schedule runs when the slot has none. Assets that set neither must behave exactly as they do now.

The lookup has two ways of coming up short, and both are settled by a hard-coded choice. GetIndexByLetterTime starts with index at 0 and walks SchedulesByTime, so a time ID that matches nothing is indistinguishable from one that matches the first slot. GetSelectedScheduleByTime then handles an empty selection by resetting the caller's stored index to 0 and taking SelectableSchedule[0] of the same slot, without asking whether that one is filled either.

The first choice is arbitrary from a designer's point of view. The first slot is whatever happens to be at the top of the array, and the only way to change the stand-in is to reorder the slots. That is not a harmless move: the caller's selectedScheduleIndex list is parallel to the array, and other code in the program reads SchedulesByTime[0] as day and SchedulesByTime[1] as night. The fallback therefore needs to be named independently of the order.

The second choice leaves a hole. If SelectableSchedule[0] is empty as well, the method logs two errors and returns null. At least one caller reads .name straight off the result, so an incomplete asset probably ends in a null reference there rather than in an NPC doing something sensible. A schedule held on the container itself closes that hole, provided the designer has assigned one.

I add two public fields next to SchedulesByTime, since this is a ScriptableObject and its public fields are how it is configured. FallbackTimeID is a string, matching how slots are already identified, so it survives reordering where a numeric slot index would not. FallbackSchedule is a Graph, the type the lookup already returns. I considered a configurable default index into SelectableSchedule instead, but one number would have to be valid for every slot, and a slot with fewer schedules would throw. A direct reference has no range to get wrong.

For the time ID, the search has to be able to say that it found nothing. I move the existing loop into FindTimeIndex, which starts from -1, and let GetIndexByLetterTime apply the policy: the requested ID first, then FallbackTimeID if it is set, then 0. Take slots "Day" and "Night", a request for "Dawn", and a selection list of 2 and 0. Today the result is slot 0, and the selection read is 2. With FallbackTimeID set to "Night", the first search gives -1, the second gives 1, and the selection read is 0, the one belonging to the night slot. With the field unset, the answer is still slot 0 with selection 2.

For the empty slot, take a request for "Day" with selection 1, where both entry 1 and entry 0 are empty. The present lines set the stored index to 0 and return null. The new lines do the same reset, find entry 0 empty, and return FallbackSchedule. The assignment sits before the two LogError calls, so the second message names the schedule that is really going to run. The stored index stays at 0 and never points at the reserve schedule, because that schedule has no position in the slot. The consequence is that each later lookup takes this branch again and logs again, which is also what happens now while entry 0 is empty, and is fair for an asset that still needs fixing.

A few edges need care. An unset string may be null or empty, so I check it with string.IsNullOrEmpty; otherwise a slot whose own ID was left blank could be picked up by accident. A FallbackTimeID that matches no slot ends at 0, so a typo there costs nothing compared with today. A requested ID that does match never consults the fallback. An unassigned FallbackSchedule leaves the result null, as before. The selection list still needs an entry for whichever slot is chosen, including the fallback slot, and I do not change that requirement.

The comments have to follow. The note that an unmatched ID goes to index 0 becomes incomplete, and so does the one inside the search about index 0 being the default. The method's signature stays as it is, so callers compile unchanged, and existing assets simply load with both fields unset.

Tests should pin down an unmatched ID with the fallback unset, set to a real slot, and set to an unknown one, checking that the selection comes from the resolved slot. They should also cover both entries empty with and without FallbackSchedule, and an empty selection with a filled entry 0, where the reserve must not be used. In each empty case the stored index should end at 0.

@@ -37,11 +37,26 @@
         public BehaviorTreeForSchedule[] SchedulesByTime;
 
         /// <summary>
+        /// 일치하는 시간 ID가 없을 때 대신 사용할 시간 ID.
+        /// 비어 있거나 목록에 없는 ID이면 첫 번째 시간대를 사용한다.
+        /// </summary>
+        public string FallbackTimeID;
+
+        /// <summary>
+        /// 선택된 스케줄과 해당 시간대의 기본 스케줄이 모두 비어 있을 때 실행할 스케줄.
+        /// 지정하지 않으면 빈 값이 그대로 반환된다.
+        /// </summary>
+        public Graph FallbackSchedule;
+
+        /// <summary>
         /// 시간 ID와 선택된 Index에 맞는 스케줄을 반환하는 메서드.
+        /// 맞는 시간대가 없으면 FallbackTimeID의 시간대를 사용하고,
+        /// 시간대의 기본 스케줄까지 비어 있으면 FallbackSchedule을 반환한다.
         /// </summary>
         public Graph GetSelectedScheduleByTime(string timeID, System.Collections.Generic.List<int> selectedScheduleIndex)
         {
-            // A time ID with no match falls back to index 0.
+            // A time ID with no match resolves to the FallbackTimeID slot, or to index 0 without
+            // one. The selection is then read from the entry of the resolved slot.
             int timeIndex = GetIndexByLetterTime(timeID);
             // The index list needs an entry for every time slot, or this indexing throws.
             int selectedScheduleIndex_ = selectedScheduleIndex[timeIndex];
@@ -53,6 +68,14 @@
             {
                 selectedScheduleIndex[timeIndex] = 0;
                 selectedPosition = SchedulesByTime[timeIndex].SelectableSchedule[0];
+
+                // The default schedule can be empty too. The stored index stays 0, because
+                // FallbackSchedule has no position within the time slot.
+                if (selectedPosition == null)
+                {
+                    selectedPosition = FallbackSchedule;
+                }
+
                 Debug.LogError("[위치 보간] 지정된 스케줄 값을 찾을 수 없습니다. " + this.name + "에서 지정된 Index의 값이 비어있을 수 있습니다.");
                 Debug.LogError("[위치 보간] " + this.name + "의 기본 스케줄 값인 " + selectedPosition + "을 실행합니다.");
             }
@@ -61,12 +84,28 @@
 
         /// <summary>
         /// 입력받은 값이 Key와 일치하는 Value 값의 Index.
+        /// 일치하는 값이 없으면 FallbackTimeID의 Index, 그것도 없으면 0.
         /// </summary>
         private int GetIndexByLetterTime(string timeID)
         {
-            // Index 0 is the default when nothing matches. With duplicate IDs, the first match
-            // wins.
-            var index = 0;
+            int index = FindTimeIndex(timeID);
+
+            // An unset fallback must not match a slot whose own ID was left blank.
+            if (index < 0 && !string.IsNullOrEmpty(FallbackTimeID))
+            {
+                index = FindTimeIndex(FallbackTimeID);
+            }
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// 시간 ID가 일치하는 시간대의 Index. 일치하는 시간대가 없으면 -1.
+        /// </summary>
+        private int FindTimeIndex(string timeID)
+        {
+            // With duplicate IDs, the first match wins.
+            var index = -1;
 
             for (int i = 0; i < SchedulesByTime.Length; i++)
             {
